When a rewarded video fails to load, the app only writes the error to the console. Nothing tries again, and bindings cannot tell a failed load from one still in progress, so a brief network drop leaves the rewards popup waiting for an ad that never arrives. A failed load should be tried again a limited number of times, with growing pauses. If those attempts also fail, bindings should be able to see that no ad is coming, until a new load is asked for or an ad arrives. Existing callers should keep working unchanged.

The failure handler, OnRewardedVideoAdFailedToLoad, does one thing today: it prints the event arguments to the console. A failed load therefore ends there. The only state this class offers to bindings is IsRewardedVideoReady, which asks the plugin whether a rewarded ad is loaded. That is false before a load, during a load and after a failed load, so the three cases look identical from outside.

This matters because of how the class is used. The rewards popup asks for a time-reward ad and shows a waiting indicator while IsRewardedVideoReady is false and tracking has been asked for. If the single request fails, no load event follows, so IsRewardedVideoReady stays false and no change notice comes. The indicator keeps promising an ad nobody is fetching, until some code happens to call LoadRewardedVideo again.

I want two things: recovery from short failures without the caller's help, and an honest signal when recovery does not work. Retrying belongs here and not in the popup, because this class already receives the failure event and knows the ad unit that was requested. The popup would have to learn about both. Asking again directly inside the failure handler is the shortest version, but on a device with no connection it could become a tight loop of requests, so there has to be a pause and a limit.

I settle on four retries with a first pause of five seconds, doubling each time. If every load fails, the pauses are 5, 10, 20 and 40 seconds, which is 75 seconds of waiting plus the time the requests take. That probably covers a tunnel or a switch from Wi-Fi to mobile data, while a device that is really offline makes five requests in all and then goes quiet. The numbers are a judgement, not a measurement, so two named constants hold them.

For the pause I use Device.StartTimer from Xamarin.Forms. Its callback runs on the UI thread, which is where plugin calls and bindings should happen, and returning false makes it fire once. A timer started this way cannot be cancelled, though. I give each one a token and let it act only if its token is still the current one. Anything that makes a waiting retry pointless just moves the token on, and the old timer wakes up, does nothing and ends.

The state is small: the wanted ad unit, the count of failed loads, and the token. A null unit means nothing is wanted. One helper, ResetRetries, sets all three and clears the failure flag, and it serves three moments. A fresh LoadRewardedVideo call passes the new unit, a successful load passes null, and giving up passes null before raising the flag. Keeping this in one place means a waiting timer cannot survive any of those moments by oversight.

Take one failure followed by recovery. Today the first request fails, the error is printed, and the class never asks again. With the change, the same failure finds a count of 0, so a retry is scheduled after 5 seconds and the count becomes 1. The timer fires, the token matches, no ad is ready, and the same unit is requested again. When that load succeeds, the count returns to 0, the wanted unit becomes null, and the IsRewardedVideoReady notice goes out as it does now.

Take a device that stays offline. The present code gives one console line and silence. The new code prints a line for each of five failures. On the fifth, the count is 4, which is no longer below the limit, so nothing more is scheduled, the wanted unit is cleared and HasRewardedVideoFailed turns true with its own change notice. A later LoadRewardedVideo call sets it back to false and starts again from a count of 0.

Overlapping requests are the awkward case. An explicit call still goes straight to the plugin whenever no ad is loaded, even if another request is in flight, because that is what callers get today and I do not want to swallow a request. Two such requests can both fail, and then each failure uses one of the retries and the second timer replaces the first. That shortens the sequence a little but never multiplies the requests. If one loads and the other fails later, the wanted unit is already null, so the late failure is printed and otherwise ignored.

The rule that a loaded ad blocks further requests also stays. LoadRewardedVideo still checks IsRewardedLoaded first and does nothing if an ad is there, so an ad loaded for one reward type can still be shown for another. The retry makes the same check through IsRewardedVideoReady before it asks the plugin. I leave that sharing alone because it is a separate question from failed loads, and the comment beside it only needs to say what a fresh call now does to a waiting retry.

For callers, the existing members keep their names and signatures. The popup's property handler compares the property name with IsRewardedVideoReady, so it passes over the new notice. It also means the waiting indicator does not yet react to a final failure; hiding it or showing a message is a follow-up in the popup. What the popup gains immediately is the retries. They carry on after it closes, but the limit makes that harmless, and an ad that arrives then is ready for the next visit.

A test should use a stand-in for the plugin and pin a few points. One failure leads to exactly one more request for the same unit after the pause. Five failures in a row turn HasRewardedVideoFailed true with a single notice and no sixth request. A load, or a fresh call, made while a retry waits must stop the old timer from requesting anything. I also still have to check on both platforms that the plugin raises its failure event on the main thread, since the counters are plain fields without a lock.

@@ -3,7 +3,9 @@
  * once. LoadRewardedVideo picks an ad unit by reward type and platform, and ShowRewardedVideo
  * plays the loaded ad. The plugin's load and close events raise a change notice for
  * IsRewardedVideoReady, so bindings query the plugin again. The Rewarded and Closed delegates that
- * callers assign run when the user earns the reward and when the ad closes.
+ * callers assign run when the user earns the reward and when the ad closes. A failed load is
+ * retried a few times with a growing delay, and HasRewardedVideoFailed turns true when the last
+ * retry fails as well.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,16 @@
         public Action Rewarded;
         public Action Closed;
 
+        // The delay doubles with each retry: 5, 10, 20 and 40 seconds.
+        private const int MaxLoadRetries = 4;
+        private const int FirstRetryDelaySeconds = 5;
+
+        // The unit being loaded or waiting for a retry; null when no ad is wanted.
+        private string _wantedAdUnitID;
+        private int _failedLoads;
+        private int _retryToken;
+        private bool _hasRewardedVideoFailed;
+
         public enum RewardType
         {
             TimeReward,
@@ -27,6 +39,23 @@
         };
 
         public bool IsRewardedVideoReady => MarcTron.Plugin.CrossMTAdmob.Current.IsRewardedLoaded();
+
+        /// <summary>
+        /// True once a load and all its retries have failed, until a new load is requested or an
+        /// ad arrives.
+        /// </summary>
+        public bool HasRewardedVideoFailed
+        {
+            get => _hasRewardedVideoFailed;
+            private set
+            {
+                if (_hasRewardedVideoFailed != value)
+                {
+                    _hasRewardedVideoFailed = value;
+                    OnPropertyChanged(nameof(HasRewardedVideoFailed));
+                }
+            }
+        }
 
         public Ads()
         {
@@ -51,6 +80,23 @@
         private void OnRewardedVideoAdFailedToLoad(object sender, MarcTron.Plugin.Extra.MTEventArgs e)
         {
             Console.WriteLine(e.ToString());
+
+            // No unit is wanted once an ad has loaded or the retries are used up, so a late
+            // failure from an overlapping request is ignored.
+            if (_wantedAdUnitID == null)
+            {
+                return;
+            }
+
+            if (_failedLoads < MaxLoadRetries)
+            {
+                ScheduleRetry();
+            }
+            else
+            {
+                ResetRetries(null);
+                HasRewardedVideoFailed = true;
+            }
         }
 
         public void LoadRewardedVideo(RewardType type)
@@ -85,9 +131,11 @@
         public void LoadRewardedVideo(string adUnitID)
         {
             // Skips the request while any rewarded ad is loaded, so an ad loaded for one reward
-            // type is the one shown for a later type.
+            // type is the one shown for a later type. Otherwise the call replaces any waiting
+            // retry and counts failures from zero again.
             if (!MarcTron.Plugin.CrossMTAdmob.Current.IsRewardedLoaded())
             {
+                ResetRetries(adUnitID);
                 MarcTron.Plugin.CrossMTAdmob.Current.LoadRewarded(adUnitID);
             }
         }
@@ -97,10 +145,36 @@
             MarcTron.Plugin.CrossMTAdmob.Current.ShowRewarded();
         }
 
+        private void ResetRetries(string wantedAdUnitID)
+        {
+            _wantedAdUnitID = wantedAdUnitID;
+            _failedLoads = 0;
+            _retryToken++;
+            HasRewardedVideoFailed = false;
+        }
+
+        private void ScheduleRetry()
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds << _failedLoads);
+            _failedLoads++;
+
+            // A started timer cannot be cancelled, so only the one holding the newest token acts.
+            int token = ++_retryToken;
+            Device.StartTimer(delay, () =>
+            {
+                if (token == _retryToken && !IsRewardedVideoReady)
+                {
+                    MarcTron.Plugin.CrossMTAdmob.Current.LoadRewarded(_wantedAdUnitID);
+                }
+                return false;
+            });
+        }
+
         #region Advertising callbacks
 
         void OnRewardedVideoAdLoaded(object sender, EventArgs e)
         {
+            ResetRetries(null);
             OnPropertyChanged(nameof(IsRewardedVideoReady));
         }
 
